In the scene view a spawn point only shows its own icon. The checkpoints where the player actually appears are not marked, and neither is which way gravity will pull there. Designers should see checkpoint positions and orientation without entering play mode.

The only editor feedback a spawn point gives is the `Gizmos.DrawIcon` call at its own position in `OnDrawGizmos`. That position is not where the player appears. The start logic moves the player to `checkpoints[0]`, and a restart uses the stored checkpoint index. The start takes the position and rotation from that checkpoint's transform, and a restart does too unless `loadOrientation` is set. The start path also sets gravity to `-checkpoints[i].up`. A checkpoint rotated slightly wrong therefore leaves the player standing on the wrong surface, and nothing in the scene view shows it. Level setups usually build checkpoints as plain empty objects, so they have no visible marker of their own.

I want `OnDrawGizmos` to draw each checkpoint as well. It will draw a line from the spawn point to each checkpoint, so it is clear which checkpoints belong to which spawn point. It will draw a small wire sphere at each checkpoint's position and a ray along `-up` to show the gravity direction. The first checkpoint gets its own colour (green, the others yellow), because a fresh start always uses index 0.

I could draw a second icon at each checkpoint. That would need an icon asset I can't be sure exists, and an icon says nothing about orientation anyway. The ray does, and it is derived exactly as the start logic derives gravity.

The per-checkpoint drawing goes into a small private helper placed after `ReleasePlayer`, so `OnDrawGizmos` stays a short loop. Gizmo code runs in the editor on components that may be half set up. A freshly added component may have `checkpoints` still null, and array slots can be empty, so the loop skips both cases rather than throwing every repaint. The helper resets `Gizmos.color` to white afterwards so other gizmos are not tinted. Runtime behaviour and the public fields stay untouched, so every existing setup keeps working.

Take a checkpoint at (3, 1.05, 0) with identity rotation. Today nothing marks it. With the change it shows a line from the spawn point, a sphere of radius 0.25, and a red ray ending at (3, 0.05, 0), which is straight down. If that checkpoint is rotated so its up is (1, 0, 0), the ray points toward negative x. This matches `Game.SetGravity(-checkpoints[i].up)` at start. Gizmos are hard to test automatically, so the useful check is that a spawn point with a null or partly empty `checkpoints` array draws without errors.

@@ -17,6 +17,16 @@
 	
 	void OnDrawGizmos(){
 		Gizmos.DrawIcon (transform.position, "SpawnPoint.tif");
+		
+		// Show where each checkpoint puts the player and which way gravity pulls there.
+		if(checkpoints == null){
+			return;
+		}
+		for(int i = 0; i < checkpoints.Length; i++){
+			if(checkpoints[i] != null){
+				DrawCheckpointGizmo( checkpoints[i], i == 0 );
+			}
+		}
 	}
 	
 	void Start(){
@@ -131,5 +141,16 @@
 		Game.player.GetComponent<PlayerInputController>().PlayerLock( false );
 	}
 	
+	void DrawCheckpointGizmo( Transform checkpoint, bool first ){
+		// The first checkpoint is where a fresh level start places the player.
+		Gizmos.color = first ? Color.green : Color.yellow;
+		Gizmos.DrawLine( transform.position, checkpoint.position );
+		Gizmos.DrawWireSphere( checkpoint.position, 0.25f );
+		// Gravity at a checkpoint points opposite its up, toward the surface the player stands on.
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay( checkpoint.position, -checkpoint.up );
+		Gizmos.color = Color.white;
+	}
+	
 	
 }
